On the community activity page, a comment can only be sent by clicking the submit button. Someone who has just typed a comment has to leave the keyboard, or tab to the button, to post it. Let Ctrl+Enter in the comment box submit the comment exactly as the button does, including the reload of the comment list after a successful add. It must not post when the submit button is disabled, must not add a line break to the text, and must not post repeatedly while the keys are held. Plain Enter and the button itself keep working as they do now.

Today the whole submit sequence lives inside the SubmitButton click handler. It checks that SubmitText has at least one character, sends RequestCommentAdd with the activity id and the text, and when the response is true it asks for the comment list and hands it to UpdateComments. Nothing in that sequence depends on a mouse click, but the click is the only thing that starts it, so a user with the caret in the comment box has no direct way to post.

The sequence needs a second trigger, and I don't want a second copy of it. Two chained requests with a success check in the middle would drift apart quickly if they existed twice. So I move the body into a private method, SubmitComment, which the click handler and the new key handler both call. The body itself stays as it is: same empty check, same arguments, same reload, and SubmitButton still passed as the last argument of the add request. The method reads the activityResponse field, where the lambda used the constructor's argument; the constructor stores that argument, so both refer to the same object.

For the key I choose Ctrl+Enter over plain Enter. Comment text may well run over several lines, and taking plain Enter would remove a way of typing that may work today. Marking the button as the default button is another route, but it reacts to plain Enter from elsewhere on the page too, which is wider than what is wanted here. I compare Keyboard.Modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter fall through and do whatever they do now.

I listen to PreviewKeyDown on SubmitText, not KeyDown. A text box handles some keys itself, and a KeyDown handler may come too late to stop a line break or may not be called at all. The preview event arrives first, and setting Handled there stops the key press from going further. I set it for every Ctrl+Enter, even when nothing is sent, so that the shortcut never submits at one moment and changes the text at another.

The shortcut must not get around a disabled button. The constructor sets button states from the response's blocked flags, and clicking a disabled button does nothing, whereas a key event in the text box knows nothing about that. The key handler therefore checks SubmitButton.IsEnabled before it submits. That may also cover the time while a request is running, since the button is passed to RequestCommentAdd, probably so that it can be disabled meanwhile; I would still check that. To avoid leaning on it for a held key, I also skip events where IsRepeat is true, so one long press posts once.

Take the text "Nice quiz" with the button enabled. Under the present lines, Ctrl+Enter starts no request at all and only a click sends it. Under the new lines, the first key press calls RequestCommentAdd with "Nice quiz", and a true response leads to RequestCommentList and UpdateComments. With an empty box, Ctrl+Enter reaches SubmitComment, the length is 0, and nothing is sent, just as with a click. With "Nice quiz" and a disabled button, the key press is swallowed and the text stays as typed.

Besides that, the Key, Keyboard and ModifierKeys types need the System.Windows.Input import, and the summary at the top speaks only of click handlers, so it has to mention the key handler. The tab that creates the page passes the response, the search id and the source, and that constructor signature is untouched.

A test should pin down that Ctrl+Enter and a click send the same id and text, that a false response triggers no list request, that a disabled button or a repeated key event sends nothing, and that plain Enter is left unhandled. The page has no hint for the shortcut; one would need a localized text, so I leave that out.

@@ -2,7 +2,8 @@
  * Shows one community activity's details and connects its buttons to server requests: downloading,
  * commenting, flagging or removing, searching by author and editing metadata. The constructor
  * stores the response and sets button states from its blocked flags. It then fills the labels
- * through the Update methods and attaches the click handlers. The handlers and the public Update
+ * through the Update methods and attaches the click handlers, plus a key handler that submits the
+ * comment box on Ctrl+Enter. The handlers and the public Update
  * and Increment methods all read and write that one response object, so the counts, the hidden
  * flag and the metadata shown match what later requests send. Submitting a comment chains two
  * requests, and the list is reloaded only after the add succeeds.
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using MILATOR.Wordwall.Localization;
 using MILATOR.Wordwall.Application;
@@ -85,20 +87,17 @@
       };
 
       SubmitButton.Click += (sender, e) => {
-        // Empty text sends nothing.
-        if (SubmitText.Text.Length > 0) {
-          int activityId = activityResponse.ActivityId;
-          String commentText = SubmitText.Text;
-          ServiceManager.RequestCommentAdd(activityId, commentText, (response) => {
-            // Only a true result reloads the comments; the returned list replaces the shown one
-            // and resets the count from its length.
-            if(response) {
-              int activityId1 = activityResponse.ActivityId;
-              ServiceManager.RequestCommentList(activityId1, (response2) => {
-                UpdateComments(response2.Comments);
-              }, null);
-            }
-          }, SubmitButton);
+        SubmitComment();
+      };
+
+      // The preview event runs before the text box can turn the key press into a line break.
+      SubmitText.PreviewKeyDown += (sender, e) => {
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control) {
+          e.Handled = true;
+          // A disabled submit button disables the shortcut too, and a held key submits only once.
+          if (SubmitButton.IsEnabled && !e.IsRepeat) {
+            SubmitComment();
+          }
         }
       };
 
@@ -202,6 +201,27 @@
       CommentsList.ItemsSource = items;
     }
 
+    /// <summary>
+    /// Shared by the submit button and the Ctrl+Enter shortcut in the comment box.
+    /// </summary>
+    private void SubmitComment() {
+      // Empty text sends nothing.
+      if (SubmitText.Text.Length > 0) {
+        int activityId = activityResponse.ActivityId;
+        String commentText = SubmitText.Text;
+        ServiceManager.RequestCommentAdd(activityId, commentText, (response) => {
+          // Only a true result reloads the comments; the returned list replaces the shown one
+          // and resets the count from its length.
+          if(response) {
+            int activityId1 = activityResponse.ActivityId;
+            ServiceManager.RequestCommentList(activityId1, (response2) => {
+              UpdateComments(response2.Comments);
+            }, null);
+          }
+        }, SubmitButton);
+      }
+    }
+
     public void ClearCommentBox() {
       SubmitText.Clear();
     }
